The idle marker over a building queue can show the wrong thing once it is used more than once. If it has been set up for the cure queue and is then set up for the arms queue, it keeps the cure icon. If its object is hidden and shown again, or gets its data while hidden, the animator is no longer told that the queue is idle. The marker should always show the icon of the queue it was last set up for, and should still look idle whenever it comes back on screen, without callers having to repeat their calls.

The marker has two pieces of visual state: the sprite on IconImage and the isFull flag on the animator. Both are written once, at the moment a caller asks, on the assumption that the object is fresh and active. Nothing in Init or SetData enforces that, and InnerCityWorkList keeps its marker in a field, so the same instance is probably set up and shown more than once in its life.

The icon problem is in the switch in Init. The cure case assigns icon_time_Wt, while the ArmsBuild case only breaks, and the comment above it says the prefab's sprite stays. That holds only for the first call. Take Init(QueueType.CureSolider) followed by Init(QueueType.ArmsBuild): the first call puts icon_time_Wt on the image, the second touches no sprite, and the arms queue ends up under the cure icon. With the new lines the second call puts back the sprite the prefab came with. In the opposite order, arms first and then cure, the result is icon_time_Wt both today and afterwards.

To put the prefab's sprite back I have to remember it before anything overwrites it. Awake looks like the natural place, but Unity does not run Awake on an object that has never been active, and a caller may well call Init before showing the marker. Capturing it at the start of the first Init avoids that dependency, because Init is where this class replaces the sprite. I use a separate boolean instead of testing the stored sprite for null, since a prefab whose image has no sprite is legitimate, and a null test would then capture the cure icon on a later call. Looking up an arms icon by name would be the other route, but I know of no such sprite name, and the existing comment says the prefab's own image is the intended one.

I let the default label share the ArmsBuild branch. Any other queue type currently falls through the switch and keeps whatever is there, which on a fresh marker is the prefab's sprite. Sharing the branch gives the same result on a fresh marker and the right one on a reused marker. The cure branch itself stays as it is.

The animator problem is about lifetime. SetData calls SetBool("isFull", true) once, and OnEnable only adds the click listener. By default Unity discards an animator's parameter values when its object is deactivated, so after SetData, SetActive(false) and SetActive(true), isFull is back at the controller's default, presumably false, and nothing sets it again. Calling SetData while the object is inactive fails in a similar way: the value does not stick, and Unity may log a warning. The hidden bar does not suffer from this, because the active flag of BarImage's object survives on its own.

So I record in a field that SetData has been called, and move the SetBool call into a small helper that both SetData and OnEnable use. In the hide-and-show sequence, OnEnable now sets isFull to true again. If SetData arrives while the object is inactive, the helper returns early and the following OnEnable does the work. Before any SetData call the field is false, so enabling a fresh marker leaves the animator alone, as now. Asking the animator to keep its state on disable would cover only the first sequence, not data that arrives while hidden.

The helper checks gameObject.activeInHierarchy and not isActiveAndEnabled on purpose. If only this component is switched off while its object stays active, SetData reaches the animator today, and that should continue to work. Setting the flag twice on an active object is harmless, since the value is the same.

A play mode test should pin down three things: cure then arms yields the sprite the image started with; SetData, deactivate, activate leaves isFull true; and SetData on an inactive object followed by activation leaves it true as well. The second and third are best run on the real prefab, because whether the animator already accepts parameters during OnEnable may depend on where it sits in the hierarchy, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows an idle marker over a building queue and opens the matching window when it is tapped. Init
- * picks the icon by queue type, and SetData hides the progress bar and sets the animator's isFull
- * flag. Clicks are handled only for the cure queue, which opens the hospital view.
+ * picks the icon by queue type, also when the marker is reused for another queue. SetData hides the
+ * progress bar and sets the animator's isFull flag, which is set again each time the marker is
+ * enabled. Clicks are handled only for the cure queue, which opens the hospital view.
  */
 using Assets.CustomAssets.Scripts.Model;
 using Assets.CustomAssets.Scripts.ModelView.Building;
@@ -22,12 +23,17 @@
 
         private BuildingBaseModelView _buildingBaseModelView;
         private QueueType _queueType;
+        private Sprite _prefabIcon;
+        private bool _hasPrefabIcon;
+        private bool _isIdle;
 
         protected void OnEnable()
         {
             // The listener pairs with the removal in OnDisable, so re-enabling the object does not
             // add it twice.
             Btn.onClick.AddListener(OnIconClick);
+            // The animator loses its parameters while the object is inactive.
+            ApplyIdleState();
         }
 
         protected void OnDisable()
@@ -38,11 +44,21 @@
         public void Init(QueueType queueType)
         {
             _queueType = queueType;
-            // Only the cure queue swaps the sprite; for ArmsBuild the prefab's sprite stays, and
-            // it is still resized to its native size below.
+            // Taken here and not in Awake, because Init may run before the object is first active.
+            if (!_hasPrefabIcon)
+            {
+                _prefabIcon = IconImage.sprite;
+                _hasPrefabIcon = true;
+            }
+
+            // Only the cure queue has a sprite of its own. The others show the prefab's sprite, which
+            // is put back because an earlier Init may have left the cure icon on the image. Either
+            // sprite is resized to its native size below.
             switch (queueType)
             {
                 case QueueType.ArmsBuild:
+                default:
+                    IconImage.sprite = _prefabIcon;
                     break;
                 case QueueType.CureSolider:
                     IconImage.sprite = CODUtil.GetSpriteByName("icon_time_Wt");
@@ -56,6 +72,18 @@
         {
             _buildingBaseModelView = buildingBaseModelView;
             BarImage.gameObject.SetActive(false);
+            _isIdle = true;
+            ApplyIdleState();
+        }
+
+        // An inactive animator does not keep the flag, so in that case it is left to OnEnable.
+        private void ApplyIdleState()
+        {
+            if (!_isIdle || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
             Animator.SetBool("isFull", true);
         }
 
